The admin panel's controls can end up enabled or disabled in the wrong situations. Each handler decides the state on its own. A server report that the room is private re-enables everything even for non-admins. An admin notification that arrives before the server connection is found enables settings that were never initialized. Going public is applied locally and never reverted, so a request the server ignores leaves the panel locked and the room flagged public for this client. The panel's state should follow admin status, public status and readiness consistently, and a go-public request the server never confirms should be undone after a while.

Today three places decide whether the panel is usable. Awake forces everything off. OnRoomAdminChanged computes admin-and-not-public, reading the public flag from the game info properties. OnMadePublicChanged calls UpdateInteractableState(!cur), so the controls come on whenever the room is private. Its own comment admits this happens "whatever the local player's admin status". Each handler writes the final state without knowing what the others know, so the result depends on which one ran last.

That gives concrete wrong outcomes. If MadePublic ever reports false after a change, a player who is not the admin gets the settings, the layout picker and the Go Public button. If the room-admin notification comes in before InitServerInteractor has found the ClientServerInteractor, OnRoomAdminChanged enables the settings before InitSettings has given them the interactor. The layout picker is then subscribed too, and UploadCustomLayout quietly does nothing while _interactor is null. If the interactor is found and MadePublic is already true, InitServerInteractor leaves the controls as they are. Anything an earlier admin call enabled stays enabled on a room that is public.

The go-public path has its own problem. GoPublic calls OnMadePublicChanged(true, true) before sending GoPublicServerRpc. That disables everything and writes "mst.roomIsPublic" = true into the game info properties right away. Nothing ever checks whether the server accepted. If the RPC is dropped or refused, MadePublic never changes and OnValueChanged never fires. The admin is left with a dead panel and a local flag claiming the room is public. The only way back is a MadePublic change that will not come.

I want one place that derives the state and handlers that only report facts. I will keep a few plain fields as inputs: whether the local player is admin, whether the room is public, whether the settings have been initialized, and whether a go-public request is pending. A RefreshInteractableState method computes admin && !public && !pending && settings-initialized and passes that to the existing UpdateInteractableState. UpdateInteractableState stays as it is, with the same join section, button, settings and layout-picker handling and the same single-subscription trick. Every handler updates its own field and then calls the refresh. None of them can switch the controls on alone.

I considered patching each handler on its own instead. OnMadePublicChanged could read PlayerUtils.LocalPlayer, and OnRoomAdminChanged could check _interactor. That spreads the same condition across four copies that must stay in sync, and the pending go-public state would need adding to all of them. A derived state is less code and is the only approach where adding the pending flag is one term in one expression.

Settings readiness is the flag that replaces the implicit interactor check. InitSettings sets it after giving every AdminPanelSetting the interactor and mode info. It only runs from InitServerInteractor when the room is private, so the flag is true only when there is an interactor and initialized settings. For a room that is already public at initialization the flag stays false. That does not matter, because the public term already keeps everything off.

InitServerInteractor also records MadePublic.Value into the public field before deciding whether to request the join code. It then refreshes once at the end. This covers the case where the admin notification came first: the refresh now sees admin = true and settings ready, and enables the controls at the right moment. The condition that gates the join code request and InitSettings does not change in meaning. It now reads the field rather than the network value, and both hold the same value at that point.

For going public, GoPublic marks the request pending, stores Time.unscaledTime and refreshes. That locks every control at once, as today, and a double click cannot send a second RPC. GoPublic also returns early when a request is already pending. It no longer pretends the room is public: the properties flag is written only in OnMadePublicChanged, so only after the server's value actually changes. A client watching the properties flag will see it flip on confirmation rather than on click. That is the one difference outside the panel itself, and I think it is the honest one. A panel instantiated again in between would not destroy itself in Awake, which is consistent with the room not being public yet.

To undo an unconfirmed request I add an Update that does nothing unless a request is pending. Once _goPublicTimeout seconds of unscaled time have passed, it logs, clears the pending flag, and refreshes. The controls return exactly as the other inputs say, and nothing needs rolling back in the properties because nothing was written. I use unscaled time so a paused or slowed game does not stretch the wait. A fixed ten seconds is a design choice, generous for a round trip and short enough that an admin is not stuck. A coroutine would also work, but it would need stopping in OnDestroy and on confirmation. The Update check costs one bool test per frame and cannot outlive the object.

OnMadePublicChanged becomes the authoritative path. It clears any pending request, stores cur, refreshes, and writes the properties flag as before. A confirmation that arrives late, after the timeout already restored the controls, still lands correctly and locks them. A private report no longer enables anything for a non-admin, because the admin term is false for them. OnRoomAdminChanged just stores PlayerUtils.LocalPlayer.Network.RoomAdmin and refreshes. It no longer reads the properties flag, since the public field carries the same fact and is set at the same moments. NetworkPlayer keeps calling panel.OnRoomAdminChanged() without arguments, ClientServerInteractor keeps calling InitServerInteractor on every panel it finds, and neither signature changes.

Two examples. First, the admin notification with RoomAdmin = true arrives before InitServerInteractor. Today UpdateInteractableState(true) runs with uninitialized settings and a picker whose uploads are dropped. With the new code the refresh yields false, because settings are not ready. When InitServerInteractor later finds the interactor with MadePublic.Value = false, it initializes the settings, refreshes, and gets true. Second, the admin clicks Go Public and the server never changes MadePublic. Today the panel stays disabled and "mst.roomIsPublic" is true locally for good. With the new code the panel is disabled right away, the property is untouched, and after ten seconds the refresh gives admin && !public && !pending && ready = true again.

Edge cases are few. Awake now calls the refresh instead of UpdateInteractableState(false), and every input starts false, so the result is identical. The early-destroy paths still return before it. UploadCustomLayout keeps its _interactor null check. It stays harmless, since the picker is only subscribed when the settings are ready. The header comment describing "going public stores the flag" has to be corrected to say the flag is stored on the server's confirmation, and the Awake comment has to mention readiness.

A test should pin down several things. A non-admin stays disabled when MadePublic changes to false. An admin notification before initialization leaves the controls off until InitServerInteractor runs, then turns them on. Go Public disables at once without writing "mst.roomIsPublic", and a second click sends no second RPC. With no confirmation, controls come back after the timeout. A MadePublic change to true, before or after the timeout, disables the controls and writes the flag.

@@ -3,9 +3,11 @@
  * settings, upload a custom layout and make the room public. It destroys itself on the server, or
  * when the room is already marked public. Controls start disabled. InitServerInteractor subscribes
  * to the server's MadePublic value and, while the room is private, requests the join code and
- * initializes the settings. OnRoomAdminChanged enables the controls only for the local admin while
- * the room is private. Going public disables everything and stores the flag in the game info
- * properties.
+ * initializes the settings. Every handler only records a fact (admin status, public status,
+ * settings readiness, a pending go-public request) and the controls are derived from all of them,
+ * so they are enabled only for the local admin of a private room whose settings are initialized.
+ * Going public locks the controls at once, but the flag is stored in the game info properties only
+ * when the server confirms; an unconfirmed request is dropped after a timeout.
  */
 using Runtime.Configs;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
     private ClientServerInteractor _interactor;
 
+    /// <summary>
+    /// Inputs the interactable state is derived from. Handlers update one of them and then call
+    /// RefreshInteractableState, so no handler enables the controls on its own.
+    /// </summary>
+    private bool _localPlayerIsAdmin;
+    private bool _roomIsPublic;
+    private bool _settingsInitialized;
+    /// <summary>
+    /// Set while GoPublicServerRpc waits for MadePublic to turn true. Controls stay disabled
+    /// meanwhile; without a confirmation within _goPublicTimeout seconds the request is treated as
+    /// rejected and the previous state comes back.
+    /// </summary>
+    private bool _goPublicPending;
+    private float _goPublicRequestedAt;
+    private const float _goPublicTimeout = 10f;
+
     private void Awake()
     {
         // Hidden before the early-destroy checks, so it is never shown on a server or for a public
@@ -57,10 +75,32 @@
         _goPublicButton.onClick.AddListener(GoPublic);
         _settings = _settingsContainer.GetComponentsInChildren<AdminPanelSetting>().ToList();
 
-        // Everything stays disabled until admin status is known.
-        UpdateInteractableState(false);
+        // Everything stays disabled until admin status is known and the settings are initialized;
+        // all inputs start false, so the derived state is false here.
+        RefreshInteractableState();
 
         Logger.Log($"{_logStart} room private: {!roomIsPublic}");
+    }
+
+    private void Update()
+    {
+        if (!_goPublicPending) return;
+        if (Time.unscaledTime - _goPublicRequestedAt < _goPublicTimeout) return;
+
+        Logger.Log($"{_logStart} Going public was not confirmed within {_goPublicTimeout}s, restoring controls");
+        _goPublicPending = false;
+        RefreshInteractableState();
+    }
+
+    private void RefreshInteractableState()
+    {
+        // _settingsInitialized implies the interactor was found, so uploads and settings work
+        // whenever the controls are enabled.
+        bool state = _localPlayerIsAdmin
+            && !_roomIsPublic
+            && !_goPublicPending
+            && _settingsInitialized;
+        UpdateInteractableState(state);
     }
 
     private void UpdateInteractableState(bool state)
@@ -115,10 +155,11 @@
         {
             _interactor = (ClientServerInteractor)mb;
             _interactor.AdminPanelServer.MadePublic.OnValueChanged += OnMadePublicChanged;
+            _roomIsPublic = _interactor.AdminPanelServer.MadePublic.Value;
 
             // For a room that is already public, no join code is requested and settings are not
             // initialized.
-            if (_interactor.AdminPanelServer.MadePublic.Value == false)
+            if (!_roomIsPublic)
             {
                 _interactor.AdminPanelServer.JoinCodeChanged += OnJoinCodeChanged;
                 // The reply arrives through JoinCodeChanged and is handled once by
@@ -127,6 +168,10 @@
                 InitSettings();
             }
 
+            // Admin status may have arrived before the interactor; apply it now that the
+            // settings are ready.
+            RefreshInteractableState();
+
             Logger.Log($"{_logStart} Initialized!");
         }
     }
@@ -139,6 +184,7 @@
         {
             _settings[i].Init(_interactor, modeInfo);
         }
+        _settingsInitialized = true;
     }
 
     private void OnJoinCodeChanged(string value)
@@ -151,25 +197,32 @@
 
     private void GoPublic()
     {
-        // Applied locally at once, before the server confirms; when MadePublic later changes, the
-        // same update runs again with the same value.
-        OnMadePublicChanged(true, true);
+        if (_goPublicPending) return;
+
+        // Controls are locked at once so the request cannot be sent twice, but the room only
+        // counts as public, and the game info flag is only written, once MadePublic confirms it.
+        _goPublicPending = true;
+        _goPublicRequestedAt = Time.unscaledTime;
+        RefreshInteractableState();
         _interactor.AdminPanelServer.GoPublicServerRpc();
     }
 
     private void OnMadePublicChanged(bool prev, bool cur)
     {
-        // Public means every control is disabled; private re-enables them, whatever the local
-        // player's admin status.
-        UpdateInteractableState(!cur);
+        // The server's value is authoritative: it ends any pending request, even one that already
+        // timed out, and a private room re-enables the controls only for the local admin.
+        _goPublicPending = false;
+        _roomIsPublic = cur;
+        RefreshInteractableState();
         ClientMasterInteractor.Instance.GameInfo.Properties.Set("mst.roomIsPublic", cur);
     }
 
     public void OnRoomAdminChanged()
     {
-        bool localPlayerIsRoomAdmin = PlayerUtils.LocalPlayer.Network.RoomAdmin;
-        // Controls are enabled only when the local player is admin and the room is not yet public.
-        UpdateInteractableState(localPlayerIsRoomAdmin && !ClientMasterInteractor.Instance.GameInfo.Properties.AsBool("mst.roomIsPublic", false));
+        // Controls are enabled only when the local player is admin, the room is not yet public and
+        // the settings are initialized.
+        _localPlayerIsAdmin = PlayerUtils.LocalPlayer.Network.RoomAdmin;
+        RefreshInteractableState();
     }
 
     private void UploadCustomLayout()
